The drawing toolbar buttons cannot be switched off. Clicking a tool always raises its click and plays its sound, and hovering always lights up the tool and its related buttons, even when that tool should not be usable at the moment. We want a way to make a single button non-interactable, from the Inspector or from code, so that it ignores clicks and shows no hover. It should keep following Select and UnSelect from the toolbar logic. If the button is disabled while the cursor is over it, the hover look should go away at once. Enabling it again under the cursor should bring the hover back.

Right now DrawUIButton is fully passive about whether it should respond. OnPointerDown always invokes onClick with itself and then calls PlayInteractionSFX. OnPointerEnter always forwards to toolButton.OnPointerEnter and to every entry in affectedTools, and OnPointerExit does the same with OnPointerExit. No state decides whether any of that should happen. The only state the class keeps about its visuals is what toolButton.Selected reports, and that only covers selection, not hover or availability.

That leaves a gap in the toolbar. The controller that subscribes to onClick is the only place that could ignore a click. It would have to know which tool is unavailable, and it would still get the sound, because the sound plays inside the button after the subscribers run. Hover is worse. The controller never sees pointer enter or exit, so it has no way to stop a disabled tool and its affected tools from lighting up. Availability is a property of the button itself, and the button is where it belongs.

I want one flag, serialized so designers can set it in the Inspector, with a default of true. Unity applies the field initializer when a serialized field is missing from existing data, so every scene and prefab already built keeps its current behaviour without re-saving. Code gets a public Interactable property. The setter does more than store the bool, because changing availability while the cursor sits on the button has to update the visuals straight away.

I considered two other ways. One is to check the flag only in OnPointerDown. That stops clicks but leaves the hover look on a tool that cannot be used, which is misleading. The other is to toggle the component's enabled state or a CanvasGroup. Disabling the MonoBehaviour stops EventSystem from calling the pointer interfaces on it, so the button would lose track of where the cursor is. A CanvasGroup would block raycasts for the whole subtree and would need a component the class does not reference today. A plain flag keeps everything inside this class.

The tricky part is hover bookkeeping. If the button is disabled while hovered, the hover look has to be removed then, not on the next pointer exit. When the pointer does leave afterwards, OnPointerExit must not call toolButton.OnPointerExit a second time. I track two things. pointerInside records where the cursor actually is, whatever the availability. hoverShown records whether the hover design is currently applied to toolButton and affectedTools. Two small helpers, ShowHover and HideHover, do the forwarding that the handlers do today, and each returns early if hoverShown already has the wanted value. Every path that touches hover visuals goes through them, so enter and exit calls on FullCustomButton stay balanced.

With that in place, OnPointerEnter sets pointerInside and calls ShowHover only when the button is interactable. OnPointerExit clears pointerInside and calls HideHover unconditionally, which does nothing if no hover was applied. The Interactable setter returns if the value does not change. Otherwise it stores the value, then calls HideHover when disabling, or ShowHover when enabling while pointerInside is true. OnPointerDown gets an early return when the button is not interactable, placed before the onClick invocation, so neither subscribers nor PlayInteractionSFX run.

Two examples. Under the current code, a cursor enters the pen tool, the tool is then made unavailable, and the user clicks. The pen lights up on enter, stays lit, and the click invokes onClick and plays the sound. Under the new code, the pen lights up on enter, and setting Interactable to false calls HideHover at once, so toolButton and each affected tool get one OnPointerExit and hoverShown becomes false. The click then returns early with no onClick and no sound. When the cursor finally leaves, HideHover finds hoverShown false and forwards nothing. Second example: the cursor enters a button that is already disabled, and it is then enabled. Enter records pointerInside as true but shows nothing. The setter sees pointerInside and calls ShowHover, so the hover look appears as if the cursor had just entered.

Select and UnSelect stay untouched on purpose. DrawUI calls them directly to sync selection, for example when it restores the selected colour and size tools or unselects the previous base tool. A disabled tool may still need to show as selected or cleared, so availability must not block those calls. The overrides in BaseTool, ColorTool, SizeTool and ClearTool probably keep working unchanged, since none of the signatures they override change. The class summary needs one extra sentence so it stays true: hover mirroring is now conditional, and selection is not.

Edge cases. For an interactable button, Unity pairs every pointer exit with an earlier enter, so guarding exit with hoverShown changes nothing there. Each enter still produces exactly one forwarded OnPointerEnter and each exit exactly one OnPointerExit. The guard only matters around availability changes or stray duplicate events. Setting Interactable to the value it already has is a no-op, so callers can write it every frame without flicker. Changing the serialized field in the Inspector during play mode bypasses the setter. The click and enter paths still read the field, so clicks are blocked right away, but a hover that is already showing stays until the pointer leaves. I accept that, since it only affects editor tinkering.

Nothing outside this class has to change. onClick, OnPointerDown, OnPointerEnter, OnPointerExit, Select, UnSelect and PlayInteractionSFX keep their names and signatures. The new property is additive. DrawUI does not need to use it yet. A later change could have DrawUI disable, for instance, the size tools while erasing, but that is a separate decision.

For tests, an edit-mode test with two stub FullCustomButton instances should count OnPointerEnter and OnPointerExit calls. It should pin down that enter, disable and exit produce exactly one enter and one exit on each. It should check that enter while disabled, then enable, produces one enter. It should check that OnPointerDown on a disabled button leaves an onClick subscriber uninvoked and skips PlayInteractionSFX, using a subclass override that counts calls. It should check that Select and UnSelect still toggle toolButton's selection while the button is disabled. Finally, a default-constructed button should report Interactable as true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Raises onClick on pointer down, not on release, and mirrors hover and selection onto
-/// affectedTools.
+/// affectedTools. A non-interactable button ignores clicks and hover but still follows Select
+/// and UnSelect.
 /// </summary>
 public abstract class DrawUIButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
@@ -18,6 +19,21 @@
     /// Populates the list with the related buttons that need extra logic when the current selected tool interacts
     /// </summary>
     [SerializeField] private List<FullCustomButton> affectedTools;
+
+    /// <summary>
+    /// When false the button ignores clicks and shows no hover, while Select and UnSelect keep working
+    /// </summary>
+    [SerializeField] private bool interactable = true;
+
+    /// <summary>
+    /// True while the cursor is over the button, whether or not it is interactable
+    /// </summary>
+    private bool pointerInside;
+
+    /// <summary>
+    /// True while the hover design is applied to toolButton and affectedTools
+    /// </summary>
+    private bool hoverShown;
 
     /// <summary>
     /// Component which handles the drawing on the slates
@@ -36,11 +52,32 @@
     private void Awake() => draw = GetComponentInParent<Draw>();
 
     /// <summary>
+    /// Enables or disables the button. Disabling it removes the hover design right away; enabling it
+    /// while the cursor is over it restores the hover design.
+    /// </summary>
+    public bool Interactable
+    {
+        get => interactable;
+        set
+        {
+            if (interactable == value) return;
+
+            interactable = value;
+
+            if (!interactable) HideHover();
+            else if (pointerInside) ShowHover();
+        }
+    }
+
+    /// <summary>
     /// Detects the <b>click</b> on the button
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A disabled button neither raises onClick nor plays its sound.
+        if (!interactable) return;
+
         // Subscribers run before the sound, so they see the selection state from before the click.
         onClick?.Invoke(this); // onClick is not null if someone is subscribed, so we ask if there is a subscriber and we invoke
         // Empty by default; subclasses override it to play a sound.
@@ -53,8 +90,8 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        toolButton.OnPointerEnter();
-        affectedTools.ForEach(x => x.OnPointerEnter());
+        pointerInside = true;
+        if (interactable) ShowHover();
     }
 
     /// <summary>
@@ -63,8 +100,8 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        toolButton.OnPointerExit();
-        affectedTools.ForEach(x => x.OnPointerExit());
+        pointerInside = false;
+        HideHover();
     }
 
     /// <summary>
@@ -98,4 +135,28 @@
     public virtual void PlayInteractionSFX()
     {
     }
+
+    /// <summary>
+    /// Applies the hover design to the <b>current</b> button and the <b>other</b> buttons related to it, once
+    /// </summary>
+    private void ShowHover()
+    {
+        if (hoverShown) return;
+
+        hoverShown = true;
+        toolButton.OnPointerEnter();
+        affectedTools.ForEach(x => x.OnPointerEnter());
+    }
+
+    /// <summary>
+    /// Removes the hover design from the <b>current</b> button and the <b>other</b> buttons related to it, once
+    /// </summary>
+    private void HideHover()
+    {
+        if (!hoverShown) return;
+
+        hoverShown = false;
+        toolButton.OnPointerExit();
+        affectedTools.ForEach(x => x.OnPointerExit());
+    }
 }
